Code that fills in a translated attribute value text cannot ask the entry how long the language code or the text may be. The limits 15 and 255 exist only inside mapping attributes. Callers should be able to read both limits from the entry class, so they can check input before saving.

The size of each text column is written as a bare number in a DatabaseFieldSize attribute: 15 for SPRACHE and 255 for OBJTEXT. Each number stands twice, once on the public backing field and once on the DataMember property. Calling code that wants to check a text first has to dig the attribute out by reflection or repeat the number itself. A repeated number goes stale silently if the column is ever widened, and so does one of the two attributes if only the other is updated.

I want two public constants on the entity, LanguageMaxLength and DescriptionMaxLength, and I want all four attributes to take their size from them. They have to be const, because an attribute argument must be a compile-time constant; a static readonly field or a property would leave the literals in place beside it. The cost is that other assemblies bake the value in when they compile, so they need a rebuild if a limit changes. The alternative is to have the entity cut or reject long texts itself, but that would change what callers can assign today, so I only publish the limits and leave enforcement to them.

Take a description of 300 characters. Today a caller can only compare its length with a 255 of its own; afterwards it compares 300 with DescriptionMaxLength and sees that the text is too long, while one of exactly 255 fits. Likewise a language code of 15 characters fits and one of 16 does not. The attributes still receive 15 and 255, so the mapping gets the same sizes as before. I take the sizes to be counted in characters, which is probably right for these columns but should be checked against the schema.

The constants carry neither DataMember nor a column mapping, so they stay out of the serialized form. If the mapping code reflects over public fields, it probably skips unmapped ones, but that is worth confirming. A test should pin the two values and check by reflection that the attribute on each field and on its matching property carries the same number as the constant.

@@ -37,15 +37,25 @@
 		/// </summary>
 		private IAttributeValueDictionaryRepository attributeValueDictionaryRepository;
 
+		/// <summary>
+		/// Size of the SPRACHE column, the longest Language that can be stored.
+		/// </summary>
+		public const int LanguageMaxLength = 15;
+
+		/// <summary>
+		/// Size of the OBJTEXT column, the longest Description that can be stored.
+		/// </summary>
+		public const int DescriptionMaxLength = 255;
+
 		[DatabaseFieldMapping(DbField = @"STAMM_ATTRVALDICTIONARY_ID", IsPrimaryKey = true)]
 		public global::System.Guid _AttributeValueDictionaryID;
 		[DatabaseFieldMapping(DbField = @"STAMM_ATTRVAL_ID")]
 		public global::System.Guid? _LocalAttributeValueID = default(global::System.Guid?);
 		[DatabaseFieldMapping(DbField = @"SPRACHE")]
-		[DatabaseFieldSize(15)]
+		[DatabaseFieldSize(LanguageMaxLength)]
 		public string _Language;
 		[DatabaseFieldMapping(DbField = @"OBJTEXT")]
-		[DatabaseFieldSize(255)]
+		[DatabaseFieldSize(DescriptionMaxLength)]
 		public string _Description;
 		[DatabaseFieldMapping(DbField = @"REC_DATE")]
 		public global::System.DateTime? _CreateDate = default(global::System.DateTime? );
@@ -136,7 +146,7 @@
 
 		[DataMember]
 		[DatabaseFieldMapping(DbField = @"SPRACHE")]
-		[DatabaseFieldSize(15)]
+		[DatabaseFieldSize(LanguageMaxLength)]
 		public string Language
 		{
 			get
@@ -158,7 +168,7 @@
 
 		[DataMember]
 		[DatabaseFieldMapping(DbField = @"OBJTEXT")]
-		[DatabaseFieldSize(255)]
+		[DatabaseFieldSize(DescriptionMaxLength)]
 		public string Description
 		{
 			get
